The bond search box only understands an ASCII dot between the code and the market suffix. Users typing with a Chinese input method often get "。" or "．" instead. Text such as "600000。SH" is then searched whole, and probably finds nothing. Spaces around the typed text are not ignored either. If the input is only a stop or blank, today it either asks the service for an empty match or lists every loaded bond. The wanted behaviour: accept all three stops, ignore surrounding spaces, and show no suggestions when nothing meaningful is left to search for.

Both `Filter` overloads cut the typed text at its first dot before matching. The service-backed one tests `text.Contains(".")` and takes `text.Split('.').FirstOrDefault()` as `searchCode`, which it sends as `match_str` with a page of 20. The in-memory one does the same cut into `searchText` and keeps items whose `SecurityCode` or `SecurityName` contains it, ignoring case. Only the ASCII character '.' is recognised. Nothing trims the text.

The problem is how people type in this box. The existing Chinese comment says users may enter a code followed by something, and only the leading code should be searched. With a Chinese input method active, the stop key usually produces the ideographic full stop U+3002 or the full-width full stop U+FF0E, not '.'. For "600000。SH", `Contains(".")` is false, so `searchCode` stays "600000。SH" and that whole string goes to the service. That probably matches nothing. The in-memory path likewise looks for "600000。SH" inside codes and names and drops every row. Stray spaces are just as literal: " 600000" does not match a code of "600000" because the leading space is part of the substring.

The other awkward case is text with no content. Input "." gives an empty `searchText`, and `IndexOf("")` is 0 for every item, so the in-memory path lists everything. The current comment records this as the behaviour. The service path sends an empty `match_str` and shows whatever the first page of 20 happens to be. In a suggestion dropdown, neither is useful. The user has typed no code or name yet, so the list should stay empty.

I will put the normalisation in one private static helper, `NormalizeSearchText`, and call it from both overloads. Today the cut is written twice, and both copies would otherwise need the same three-character set and the same trimming. The helper trims the text, finds the first of '.', '\u3002' and '\uFF0E' with `IndexOfAny`, keeps what precedes it, and trims again. The second trim covers text like "600000 .SH", where the space sits before the stop. The stops live in a static readonly char array next to the helper, with a comment naming each, so the escapes are not a puzzle. `Substring` up to the first stop gives the same part that `Split(...).FirstOrDefault()` gave for the ASCII case. The old cut gives nothing extra, so `IndexOfAny` is the simpler way to handle several separators.

I considered swapping the full-width stops for '.' and keeping the `Split` lines. That still leaves the whitespace and the empty case handled separately in two places. One helper that returns the final search text keeps each `Filter` to a call and an emptiness check.

If the normalised text is empty, the service overload returns `bonds` without calling `GueryBondListByBlurCodeOrName`. `bonds` is the empty fallback list already returned when there is no context or the query fails, so the dropdown sees the same kind of result it gets today for a failed query. Its doc comment needs to name this third case. The in-memory overload returns `Enumerable.Empty<BondSummary>()`. `System.Linq` is already imported and still needed for `Where`, so no new import is required. The comment about "." matching every item becomes false and must be rewritten. The file header, which says both filters cut at the first dot, is updated to describe the trimming, the extra stops and the empty result. The Chinese comment stays, because its point still holds.

Examples. "600000。SH" today sends match_str "600000。SH" and filters in memory on the same string. Afterwards both use "600000". " 600000 .SH" today searches " 600000 ", spaces included; afterwards it searches "600000". "." today sends "" to the service and matches every loaded item in memory; afterwards the service is not called and both return an empty sequence. Plain "600000" and "浦发" behave exactly as before. Trimming does not change them, they contain no stop, and they are not empty.

Edge cases. A null `text` still throws a NullReferenceException, now from `Trim` instead of `Contains`. Callers rightly pass a string, so that is unchanged in practice. Interior spaces such as "国债 2024" are kept, since only the ends are trimmed. `AreEqual`, the page size, `market_no_list` and the success check on `error_code` are left alone. `BondSearchSourceProvider` keeps its public constructor and overrides, so the title search box still creates it with `new BondSearchSourceProvider()`.

A test should cover the in-memory overload with a small list. Inputs "600000。SH", "600000．SH", " 600000 " and "600000.SH" should all return the row whose code is "600000". Input "." and input "   " should return an empty sequence. A name search with mixed case should keep working as before.

@@ -1,8 +1,10 @@
 /*
  * Supplies bond search results to a search box. One Filter sends the typed code or name to the
  * market data service and returns at most one page of 20 matches. The other Filter narrows an
- * already loaded sequence in memory. Both cut the text at its first dot before matching. Two
- * summaries count as the same bond when both security code and market number are equal.
+ * already loaded sequence in memory. Both trim the text and cut it at its first stop, whether
+ * the ASCII dot or the full stops that Chinese input methods type, before matching; text that
+ * is empty after that yields no matches. Two summaries count as the same bond when both
+ * security code and market number are equal.
  */
 using ZALRIREN.Framework.BaseControls;
 using ZALRIREN.Framework.Models;
@@ -15,13 +17,34 @@
     public class BondSearchSourceProvider : SourceProvider<BondSummary>
     {
         /// <summary>
-        /// Returned when no context exists or the query fails; nothing here adds to it, so that
-        /// result is empty.
+        /// Returned when no context exists, the query fails or the typed text holds nothing to
+        /// search for; nothing here adds to it, so that result is empty.
         /// </summary>
         private List<BondSummary> bonds = new List<BondSummary>();
 
         public BondSearchSourceProvider()
         {
+        }
+
+        /// <summary>
+        /// Stops that end the code part of typed text: the ASCII dot, the ideographic full stop
+        /// and the full-width full stop.
+        /// </summary>
+        private static readonly char[] CodeSeparators = new char[] { '.', '\u3002', '\uFF0E' };
+
+        /// <summary>
+        /// Trims typed text and cuts it at its first stop, so "123456.SH", " 123456。SH" and
+        /// "123456．SH" all search as "123456".
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            string searchText = text.Trim();
+            int separatorIndex = searchText.IndexOfAny(CodeSeparators);
+            if (separatorIndex >= 0)
+            {
+                searchText = searchText.Substring(0, separatorIndex);
+            }
+            return searchText.Trim();
         }
 
         public override ISearchItemFormatter Formatter => new BondSearchBoxFormatter();
@@ -37,11 +60,12 @@
             if (curComponentsContext != null)
             {
                 // 因为可能会输入4位的券商代码，通过HA输入查询债券的时候只需要前四位债券代码进行模糊检索即可
-                string searchCode = text;
-                // Text "ABC.XY" is searched as "ABC"; text without a dot passes unchanged.
-                if (text.Contains("."))
+                // Text "ABC.XY", "ABC。XY" or " ABC．XY " is searched as "ABC". Text that is empty
+                // once cut and trimmed asks the service nothing and shows no suggestions.
+                string searchCode = NormalizeSearchText(text);
+                if (searchCode.Length == 0)
                 {
-                    searchCode = text.Split('.').FirstOrDefault();
+                    return bonds;
                 }
                 var resp = curComponentsContext.DataCenterContext.MarketDataService.GueryBondListByBlurCodeOrName(new QueryBondListByBlurCodeOrNameReq()
                 {
@@ -64,13 +88,13 @@
 
         protected override IEnumerable<BondSummary> Filter(string text, IEnumerable<BondSummary> exists)
         {
-            string searchText = text;
-            if (text.Contains("."))
+            string searchText = NormalizeSearchText(text);
+            // Input such as "." or blanks leaves nothing to search for, so nothing is suggested.
+            if (searchText.Length == 0)
             {
-                searchText = text.Split('.').FirstOrDefault();
+                return Enumerable.Empty<BondSummary>();
             }
-            // Matches case-insensitive substrings of code or name; input "." becomes an empty
-            // search text, which matches every item.
+            // Matches case-insensitive substrings of code or name.
             return exists.Where(p => p.SecurityCode.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) >= 0 || p.SecurityName.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) >= 0);
         }
     }
